The two upgrade-line tests repeat the same long position literals. The point layout (100 * i, 10) is written into the fixture and again, by hand, into every button check. The price offsets 94, -34 and -23.7 are copied three times. The lit-point checks are written one point at a time, and only where someone remembered them.

I want those checks expressed once, so a layout change means touching one spot. The full line should be checked on every point, as its comment already promises. No existing expectation may be loosened.

The upgrade-line fixture, MakeLine, places three points with `new Vector3(100 * i, 10, 0)`. The two tests that follow then spell the resulting coordinates out again by hand: `new Vector3(100, 10, 0)` for point 1 and `new Vector3(200, 10, 0)` twice for point 2. The price text is checked with `new Vector3(94f, -23.7f, 0)` twice and `new Vector3(-34f, -23.7f, 0)` once. The knowledge "point i sits at x = 100·i, y = 10" and "the price sits at local x 94 to the right or -34 to the left, y -23.7" is therefore spread over six assertions and the fixture. Nothing ties them together. If the fixture spacing moves, every expected vector has to be recomputed by hand.

The lit-point checks have the same shape. The first test asserts points 0, 1 and 2 individually with `Assert.True`/`Assert.False`. After `SetComplete(3, false)` the second test checks only point 2, even though its own comment says every point is lit. That is a gap the repetition invites: writing three lines per state makes it tempting to write one.

I'll pull the layout into one small function that gives the position of point i. MakeLine uses it, and so do the assertions, so the expected button position derives from the same formula the fixture used. Two named constants will carry the price offsets to the right and to the left.

For the checks, I'll add two helpers. One asserts that exactly the first `lit` points are active, looping over `CompletePoints.Length` and comparing `i < lit` with `activeSelf`. The other asserts the button sits on a given point and the price sits at a given local x with y -23.7.

I considered one combined helper taking the lit count, the point and the side. The `SetComplete(2, true)` call makes that a poor fit, because the test does not state which points are lit after it. Its second argument may matter for that, and I don't want to invent an expectation there. Keeping the lit check separate lets that case assert only the button and price, exactly as it does today.

I also thought about folding the drag or popup repetition into the same change. Those are different fixtures with different concerns, so I leave them alone.

Checking the values is simple. Under the present lines, `SetComplete(1, false)` is expected to leave point 0 active and points 1 and 2 inactive. The button should be at (100, 10, 0) and the price at (94, -23.7, 0). Under the new lines, `AssertLit(line, 1)` expects true for i = 0 and false for i = 1 and 2, which is the same three facts. `AssertButtonOn(line, 1, PriceRight)` expects the point position at index 1, (100, 10, 0), and (94, -23.7, 0), which is identical.

For `SetComplete(3, false)`, the present test checks only that point 2 is active, then the button at (200, 10, 0) and the price at (94, -23.7, 0). The new `AssertLit(line, 3)` expects true for all three indices, which adds points 0 and 1. `AssertButtonOn(line, 2, PriceRight)` reproduces the rest. The last-slot case becomes `AssertButtonOn(line, 2, PriceLeft)`, still (200, 10, 0) and (-34, -23.7, 0).

Equality stays as strict as before. The assertions still use `Assert.Equal` on `Vector3`, and the helper builds the same float values the literals did, because 100·1 and 100·2 are exact. `Assert.Equal` on two bools reports less text than `Assert.True` on failure, but it checks the same thing, and the loop index is visible in the stack. The helpers are private statics, so `Click` and `AssertClean`, which other test classes call, are untouched. No comment in the tests becomes false. The comments already describe point 1 at (100, 10) and the price at local x 94 or -34, and those numbers are exactly what the helpers and constants encode.

@@ -130,6 +130,32 @@
         AssertClean();
     }
 
+    // Local x of the price text: to the right of the buy button, or to the left on the last slot.
+    const float PriceRight = 94f, PriceLeft = -34f;
+
+    /// <summary>
+    /// World position of point i on the line built by MakeLine.
+    /// </summary>
+    static Vector3 PointPosition(int i) => new Vector3(100 * i, 10, 0);
+
+    /// <summary>
+    /// Checks that exactly the first lit points of the line are active.
+    /// </summary>
+    static void AssertLit(HungarInnerLine line, int lit)
+    {
+        for (int i = 0; i < line.CompletePoints.Length; i++)
+            Assert.Equal(i < lit, line.CompletePoints[i].activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that the buy button sits on the given point with its price at local x priceX.
+    /// </summary>
+    static void AssertButtonOn(HungarInnerLine line, int point, float priceX)
+    {
+        Assert.Equal(PointPosition(point), line.BuyButton.transform.position);
+        Assert.Equal(new Vector3(priceX, -23.7f, 0), line.BuyPrice.transform.localPosition);
+    }
+
     /// <summary>
     /// Three points at x = 0, 100 and 200 (y 10), plus a buy button with its price text as a child.
     /// </summary>
@@ -143,7 +169,7 @@
             for (int i = 0; i < 3; i++)
             {
                 line.CompletePoints[i] = Make<Image>("Point" + i, line).gameObject;
-                line.CompletePoints[i].transform.position = new Vector3(100 * i, 10, 0);
+                line.CompletePoints[i].transform.position = PointPosition(i);
             }
             line.BuyButton = Make<Image>("Buy", line).gameObject;
             line.BuyPrice = Make<Text>("Price", line.BuyButton.transform).gameObject;
@@ -158,11 +184,8 @@
         // SetComplete(1, …) lights only point 0 and moves the button onto point 1 at (100, 10).
         // The price sits to the right at local x 94.
         line.SetComplete(1, false);
-        Assert.True(line.CompletePoints[0].activeSelf);
-        Assert.False(line.CompletePoints[1].activeSelf);
-        Assert.False(line.CompletePoints[2].activeSelf);
-        Assert.Equal(new Vector3(100, 10, 0), line.BuyButton.transform.position);
-        Assert.Equal(new Vector3(94f, -23.7f, 0), line.BuyPrice.transform.localPosition);
+        AssertLit(line, 1);
+        AssertButtonOn(line, 1, PriceRight);
     }
 
     [Fact]
@@ -171,15 +194,13 @@
         var line = MakeLine();
         // On the last slot, point 2, the price flips to the left at local x -34.
         line.SetComplete(2, true);
-        Assert.Equal(new Vector3(200, 10, 0), line.BuyButton.transform.position);
-        Assert.Equal(new Vector3(-34f, -23.7f, 0), line.BuyPrice.transform.localPosition);
+        AssertButtonOn(line, 2, PriceLeft);
 
         // With all 3 complete every point is lit, and the button stays on the last point with the
         // price back on the right.
         line.SetComplete(3, false);
-        Assert.True(line.CompletePoints[2].activeSelf);
-        Assert.Equal(new Vector3(200, 10, 0), line.BuyButton.transform.position);
-        Assert.Equal(new Vector3(94f, -23.7f, 0), line.BuyPrice.transform.localPosition);
+        AssertLit(line, 3);
+        AssertButtonOn(line, 2, PriceRight);
     }
 
     [Fact]
